The title screen decides whether classic mode, boss rush and level selection are unlocked only once, right after it starts. If the completion or debug flag changes while the menu is up, the buttons and lock icons stay stale until the scene reloads. They should follow the current flags whenever the main panel is shown again.

Today `Start` waits one frame and then evaluates `OptionsManager.GameCompleted || DebugMode.DebugModeEnabled` once. It sets `interactable` on the three extra-mode buttons from that result and shows each lock icon under the negated condition. After that nothing looks at these flags again. `ShowMainMenu` brings the main panel back after options, credits or level selection, but it only restores labels and selection and hides the open submenu. If debug mode is probably switched on, for example from the options submenu or a debug toggle, the extra modes stay locked until the scene is loaded again. The same holds if the completion flag changes during the session.

I want the unlock logic in one place and run at both moments. I'll pull it into a private method that computes the unlocked state once and applies it to all three button/lock pairs. `Start` calls it where the inline block is now, still after the one-frame wait. `ShowMainMenu` calls it before its switch, so when it reselects `levelSelectionButton` the button's `interactable` already matches the flags. This also replaces three copies of the same condition and its negation with one boolean. The negated form `!GameCompleted && !DebugModeEnabled` equals `!unlocked`, so the lock icons behave exactly as before. I prefer this over polling in `Update`. The flags only matter when the panel is visible, and the panel only becomes visible again through `ShowMainMenu`.

`ShowMainMenu` keeps its `MenuEnabled` guard, so the refresh happens only when the panel is actually shown. The `Start` timing and the music logic that follows stay as they are. A test should check two things. First, with both flags false at start, the three buttons are non-interactable and the locks are active. Second, after setting `DebugMode.DebugModeEnabled` to true and calling `ShowMainMenu`, the buttons are interactable and the locks are hidden.

Example: at start `GameCompleted` is false and `DebugModeEnabled` is false, so all three modes are locked under both the old and new code. If `DebugModeEnabled` then becomes true while the options submenu is open, leaving it currently keeps the buttons disabled with lock icons visible. With the refresh, `ShowMainMenu` sets `unlocked` to true, makes the three buttons interactable and hides their locks.

@@ -113,16 +113,7 @@
         // state.
         yield return null;
 
-        // Classic mode, boss rush and level selection each unlock when the game is completed or
-        // debug mode is on, and each lock icon shows exactly when its button is disabled.
-        classicModeButton.interactable = (OptionsManager.GameCompleted || DebugMode.DebugModeEnabled);
-        classicModeLock.SetActive(!OptionsManager.GameCompleted && !DebugMode.DebugModeEnabled);
-
-        bossRushButton.interactable = (OptionsManager.GameCompleted || DebugMode.DebugModeEnabled);
-        bossRushLock.SetActive(!OptionsManager.GameCompleted && !DebugMode.DebugModeEnabled);
-
-        levelSelectionButton.interactable = (OptionsManager.GameCompleted || DebugMode.DebugModeEnabled);
-        levelSelectionLock.SetActive(!OptionsManager.GameCompleted && !DebugMode.DebugModeEnabled);
+        UpdateExtraModesLocks();
 
         ResetStaticValues();
 
@@ -133,6 +124,25 @@
         menuMusicSource.clip = mainMenuMusicClip;
         menuMusicSource.Play();
 
+    }
+
+    /// <summary>
+    /// Classic mode, boss rush and level selection each unlock when the game is completed or debug
+    /// mode is on, and each lock icon shows exactly when its button is disabled. Called from Start
+    /// and again whenever the main panel is shown, so a flag changed meanwhile is picked up.
+    /// </summary>
+    private void UpdateExtraModesLocks()
+    {
+        bool unlocked = OptionsManager.GameCompleted || DebugMode.DebugModeEnabled;
+
+        classicModeButton.interactable = unlocked;
+        classicModeLock.SetActive(!unlocked);
+
+        bossRushButton.interactable = unlocked;
+        bossRushLock.SetActive(!unlocked);
+
+        levelSelectionButton.interactable = unlocked;
+        levelSelectionLock.SetActive(!unlocked);
     }
 
     /// <summary>
@@ -267,6 +277,8 @@
             infoLabels.SetSelectLabelVisible(true);
             infoLabels.SetBackLabelVisible(false);
             infoLabels.SetExtraMenusLabslesVisible(false);
+            // Re-reads the unlock flags before reselecting, in case they changed in a submenu.
+            UpdateExtraModesLocks();
             // Hides whichever submenu was open and selects the button that opened it.
             switch (returningSubmenu)
             {
